Code that opens a dialog cannot find out when that particular dialog goes away. The only signal is a static event raised for every dialog, and nothing is raised when a second dialog takes over the shared one while the first is still open. Let a caller optionally pass a callback along with the two-button arguments. It should run once when that caller's own dialog closes, whether it slides out or is replaced by another, and after the shared event's listeners on a slide-out. Existing calls and the existing event must behave as they do now.

There is one dialog object behind every static call, and the only closing signal it offers is OnSlideOut. That event is static and passes the Dialog instance, which is the same object whoever asked for it. A listener therefore learns that some dialog slid out, not whether it was the one it opened. LanguageSettingsEntity already subscribes to and unsubscribes from this event around its own needs, which is the sort of bookkeeping a per-dialog callback spares.

The second gap is replacement. The handler in the six-argument Show gets the shared instance, calls Prepare on it with the new texts and callbacks, and shows it. It never asks whether an earlier dialog is still up. SlideOut is not called on that path, so OnSlideOut stays silent and the first caller waits for something that does not come. A caller that disabled a control until its dialog closed would leave it disabled.

I want the callback to belong to one showing of the dialog, so it has to live on the instance and change with the content. A private field next to the event does that. Wrapping the button callbacks instead looks tempting but is wrong: a button callback need not close the dialog, and App calls GetInstance().SlideOut() directly, with no button involved. Subscribing a self-removing listener to OnSlideOut would catch that direct call but would still miss replacement, and would then fire for the wrong dialog later.

For the entry point I prefer a seven-argument Show, with the six-argument one forwarding null. An optional parameter on the existing method would also compile for source callers, but leaving that signature alone is the quieter choice. The forwarding keeps one place that registers with UiController.InitializedEvent, and the file's header comment has to name the new end of the chain. The remark on DEFAULT_CALLBACK also needs mending, because sliding out now does one more thing.

Order matters in SlideOut. I take the callback out of the field and clear it before raising OnSlideOut, then run it after the event. Existing listeners are thus still called first, straight after the animations start. Clearing early also means that a listener which slides the dialog out again, or opens another one, finds nothing left to run a second time. If SlideOut is called twice on one dialog, OnSlideOut is raised twice, as it is now, while the caller's callback runs once.

For replacement, suppose dialog A is opened with a callback and dialog B, titled "Error", is opened before A slides out. Under the present lines B's content is prepared over A's and nobody is told. With the change the handler remembers A's callback, prepares and shows B, stores B's callback or null, and only then runs A's. Storing first is deliberate: if A's callback opens a third dialog at once, that call sees B's callback as the one being replaced and runs it, so none is lost. The cost is that A's callback receives a Dialog already carrying B's content, so it must not slide it out; the doc comment says so.

Two things I leave alone but would check. The handler is added to InitializedEvent and not removed here; if UiController can raise that event repeatedly without dropping handlers, the dialog would reappear, and its callback would count again for the new showing. Also, a callback that opens another dialog during the slide-out probably meets the same animation timing as a button callback that does so today.

Tests should pin down that the callback runs once on SlideOut and not again on a second SlideOut, that it runs after an OnSlideOut listener, and that replacing A with B runs A's callback once while B's waits for B's own closing. One more case should open a dialog through the six-argument Show over one that has a callback, then slide it out, and confirm that the older callback does not run a second time.

@@ -1,6 +1,6 @@
 /*
  * Shows a shared modal dialog with a title, a message and one or two buttons. Every static Show
- * overload ends in the six-argument one. That overload adds a handler to
+ * overload ends in the seven-argument one. That overload adds a handler to
  * UiController.InitializedEvent, and the handler fills the overlay's dialog through Prepare and
  * activates it. ConfirmBuy opens the coin shop when the user has too few coins, and otherwise asks
  * a yes or no question.
@@ -25,11 +25,19 @@
 
 	public delegate void Callback(Dialog dialog);
 	/// <summary>
-	/// Used when a caller gives no callback. It only plays the slide-out animations and raises
-	/// OnSlideOut.
+	/// Used when a caller gives no callback. It only slides the dialog out, which raises OnSlideOut
+	/// and runs the closed callback of the dialog, if it has one.
 	/// </summary>
 	private static readonly Callback DEFAULT_CALLBACK = dialog => dialog.SlideOut();
+	/// <summary>
+	/// Raised for every dialog that slides out, whoever opened it.
+	/// </summary>
 	public static event Callback OnSlideOut;
+	/// <summary>
+	/// Belongs to the dialog that is filled in at the moment. Null when its caller gave none or
+	/// when it has already been taken to run.
+	/// </summary>
+	private Callback closedCallback;
 
 	public static Dialog GetInstance() {
 		return UiController.overlay.dialog;
@@ -56,10 +64,28 @@
 
 	public static void Show(string title, string message, string btn1caption, Callback btn1callback,
 			string btn2caption, Callback btn2callback) {
+		Show(title, message, btn1caption, btn1callback, btn2caption, btn2callback, null);
+	}
+
+	/// <summary>
+	/// onClosed runs once when this dialog slides out or when another dialog replaces it. In the
+	/// second case the Dialog it receives already shows the other content, so it should not slide
+	/// it out.
+	/// </summary>
+	public static void Show(string title, string message, string btn1caption, Callback btn1callback,
+			string btn2caption, Callback btn2callback, Callback onClosed) {
 		// The dialog is filled and shown inside this handler, when UiController raises the event,
 		// not during this call.
 		UiController.InitializedEvent += () => {
-			GetInstance().Prepare(title, message, btn1caption, btn1callback, btn2caption, btn2callback).Show();
+			Dialog dialog = GetInstance();
+			Callback replacedCallback = dialog.closedCallback;
+			dialog.Prepare(title, message, btn1caption, btn1callback, btn2caption, btn2callback).Show();
+			// Stored before the replaced callback runs, so that one may open a further dialog
+			// without this callback getting lost.
+			dialog.closedCallback = onClosed;
+			if (replacedCallback != null) {
+				replacedCallback(dialog);
+			}
 		};
 	}
 
@@ -106,8 +132,15 @@
 	public void SlideOut() {
 		bgAnimator.Play("DialogFadeOut");
 		contentAnimator.Play("DialogSlideOut");
+		// Cleared before any listener runs, so sliding out again or opening another dialog from a
+		// listener cannot run it a second time.
+		Callback onClosed = closedCallback;
+		closedCallback = null;
 		if (OnSlideOut != null) {
 			OnSlideOut(this);
+		}
+		if (onClosed != null) {
+			onClosed(this);
 		}
 	}
 
